The buff description tests only ever open the menu after exactly one room, so the only countdown they check is indigestion's "Rooms till cure - 4." Nothing shows that the number in the description follows the rooms actually passed. A description stuck on its starting value, or one that lags a room behind, would still pass. I want the description checked after more rooms as well, with the shown count matching the buff page's own count, right down to the last room before the cure. The click sequence is also copied out by hand in each description test, and that copying should go.

The helper that opens the menu, PointAtTheBuffIcon, always enters a single room through Rooms(1). It then holds Escape for a frame, runs 120 frames and moves the mouse onto buffs.bodys[0]. Both description tests go through it. That means every assertion about the countdown text is made when exactly one room has passed. The one concrete check, Assert.Contains("Rooms till cure - 4.", box.text), proves that indigestion starts at 5 and that one room was counted before the text was built. It cannot tell a countdown that updates from a text that prints a fixed "start minus one".

Other tests in the file already pin the countdown on the page itself. BuffsCountDownTheirRoomsThenAreCuredOrStayAndEachCountsEveryRoom checks roomNumTillDisCur after several rooms, but it never opens the menu. So the page and the text are each covered on their own, and nothing ties them together after more than one room. That gap is the one I mean to close. The player reads the text, not the field, so the text is what has to be right.

The smallest way in is to let PointAtTheBuffIcon take the number of rooms to enter first. It becomes PointAtTheBuffIcon(int rooms = 1) and passes the value to Rooms(rooms). With the default of one, both current callers keep calling it with no argument and get exactly what they get today. The frames, the Escape hold and the mouse target all stay as they are. The comment above it now says "after the given rooms, one unless told", so it stays true.

I considered a separate helper that enters the rooms and then calls the old one. That would split one flow across two names for no gain, because the room count is the only thing that varies. I also considered turning the existing Fact into a Theory with a rooms column. That would fold its indigestion and negative-buff checks into rows about a different concern. I prefer to leave that test's assertions untouched and add a focused Theory beside it.

The new test is ABuffsDescriptionCountsDownTheRoomsTillItsCure. Its rows are (2, 3) and (4, 1). It adds indigestion and keeps its BuffPage from buffs.GetBuffPage. It points at the icon after the given rooms and first asserts that page.roomNumTillDisCur equals the expected count left. That way a failure shows whether the page or the text went wrong. It then checks that the text names the buff, clicks, waits 200 frames, and asserts that the description contains "Rooms till cure - 3." or "Rooms till cure - 1." as the row says. It also asserts that the text does not contain "Rooms till cure - 4.", so a description frozen at its one-room value cannot slip through.

Take the row with 2 rooms as an example. Today there is no way to ask for it: the helper hard-codes one room, and the only string ever checked is "- 4.". With the new helper, Rooms(2) leaves roomNumTillDisCur at 3, and the text must read "Rooms till cure - 3." and must not read "- 4.". For 4 rooms the page is at 1 and the text must say "- 1.". That is the last room before the cure, which the count-down test shows takes the buff away on the fifth room.

The edge cases are mostly about not wandering into other behaviour. Five rooms would cure indigestion, and there would be no icon left at bodys[0], so the rows stop at four. The night arrives on the sixth room, as the day and fear tests show, so fear of the dark cannot join the icons and shift the first slot. Four rooms leave fullness at 80, well above the hunger threshold of 50 seen in the threshold theory, so hunger adds no icon either. Indigestion stays the only buff, and bodys[0] is its icon. One room, four left, is already covered by the existing Fact, so I do not repeat it as a row.

The click itself is the second weakness. Pressing the button, running one frame, releasing and then running a number of frames is written out in full in both description tests, and the new test would be a third copy. I pull it into Click(int frames) next to PointAtTheBuffIcon. Its comment carries the "one frame pressed is one click" explanation that now sits in the first test. The first test keeps 200 frames and the variant test keeps 300, so the timing of both is unchanged. The comment left in the first test now only explains why it waits 200 frames.

Nothing outside this class calls these static helpers. Their names are private to the test class, and every test still gets the same sequence of input and frames it gets today. No assertion is dropped or relaxed: the indigestion name, the "- 4." count, the negative-buff line and the single-variant checks all stay word for word. The only new thing a reader of the test run notices is the two extra theory rows.

What the new test pins down is this: the number printed in a buff's description equals the page's roomNumTillDisCur at the moment the menu opens, for more than one room passed. It also pins that an earlier value does not linger in the text. If the description ever reads the starting room count, or counts one room behind, one of the two rows fails and shows both the page's value and the text.

@@ -29,16 +29,25 @@
         for (int i = 0; i < count; i++) needs.EventHandler(PlayerNeeds.Event.roomChange);
     }
 
-    // Opens the menu after a room and points at the first buff icon.
-    static void PointAtTheBuffIcon()
-    {
-        Rooms(1);
+    // Opens the menu after the given rooms, one unless told, and points at the first buff icon.
+    static void PointAtTheBuffIcon(int rooms = 1)
+    {
+        Rooms(rooms);
         // Escape opens the menu; the icon is pointed at once it has shown.
         Game.Hold(KeyCode.Escape, 1);
         EngineLoop.Run(120);
         // The icon's world position is turned into the screen point the mouse uses.
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(buffs.bodys[0].transform.position));
         EngineLoop.Run(60);
+    }
+
+    // One frame pressed is one click; the given frames then let the description be written out.
+    static void Click(int frames)
+    {
+        Input.SetMouseButton(0, true);
+        EngineLoop.Run(1);
+        Input.SetMouseButton(0, false);
+        EngineLoop.Run(frames);
     }
 
     static void Set(CollectableInfo.Name stat, int value)
@@ -81,13 +90,32 @@
         PointAtTheBuffIcon();
         UnityEngine.UI.Text box = GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>();
         Assert.StartsWith("Indigestion", box.text);
-        // One frame pressed is one click; 200 frames let the description be written out.
-        Input.SetMouseButton(0, true);
-        EngineLoop.Run(1);
-        Input.SetMouseButton(0, false);
-        EngineLoop.Run(200);
+        // 200 frames let the description be written out.
+        Click(200);
         Assert.Contains("Rooms till cure - 4.", box.text);
         Assert.Contains("This buff is negative.", box.text);
+        Game.NoException();
+    }
+
+    // The description counts the rooms the buff still has: indigestion's 5 less those entered,
+    // down to the last room before the cure.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    public void ABuffsDescriptionCountsDownTheRoomsTillItsCure(int rooms, int left)
+    {
+        Begin();
+        buffs.AddBuff(Buffs.Name.indigestion);
+        BuffPage page = buffs.GetBuffPage(Buffs.Name.indigestion);
+        PointAtTheBuffIcon(rooms);
+        // The page counts first, so a wrong text is told apart from a wrong count.
+        Assert.Equal(left, page.roomNumTillDisCur);
+        UnityEngine.UI.Text box = GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>();
+        Assert.StartsWith("Indigestion", box.text);
+        Click(200);
+        Assert.Contains($"Rooms till cure - {left}.", box.text);
+        // The one-room value must not linger.
+        Assert.DoesNotContain("Rooms till cure - 4.", box.text);
         Game.NoException();
     }
 
@@ -103,10 +131,7 @@
         // "", "B", a blank line between.
         buffs.GetBuffPage(Buffs.Name.indigestion).des = parts.Replace("|", "||").Split('|').ToList();
         PointAtTheBuffIcon();
-        Input.SetMouseButton(0, true);
-        EngineLoop.Run(1);
-        Input.SetMouseButton(0, false);
-        EngineLoop.Run(300);
+        Click(300);
         string text = string.Join("\n", GameObject.Find("Text").GetComponent<Texts>().texts);
         // The variants are the parts after the first.
         string[] variants = parts.Split('|').Skip(1).ToArray();
